The repository offers asynchronous forms of get, load, save, update, delete-by-entity and predicate listing. It has none for counting all rows, listing all rows, listing a page, listing by a set of ids, existence checks, or deleting by id. Async callers must either block on the synchronous calls or drop down to the session. Add awaitable counterparts for these operations. They should behave like the synchronous ones: null ids give 0 or false, an empty id set gives null, the count is narrowed to int, and bad id strings are rejected before any query runs.

The class already mixes synchronous and asynchronous members: `GetAsync`, `LoadAsync`, `SaveAsync`, `UpdateAsync`, `DeleteAsync` and `ListAsync(predicate)` all sit next to their synchronous twins. The gap is a fixed group of operations that exist only synchronously. These are `Count()`, `Count(predicate)`, `List()`, `List(IEnumerable identities)`, `List(int, int)`, both `Exists` overloads and the three `DeleteById` overloads. An async caller of this repository therefore blocks a thread for these queries, including ones that can touch many rows. I want to add the missing counterparts and keep their observable behaviour aligned with the synchronous versions.

NHibernate already provides what is needed. `IQuery` has `ListAsync<T>()` and `UniqueResultAsync<T>()`. `ISession` has a `DeleteAsync(query, value, type)` that mirrors the `Delete(query, value, type)` used by `DeleteById`. NHibernate.Linq has `CountAsync` next to the `SingleOrDefaultAsync` and `ToListAsync` the file already calls. So no new import is needed; `System.Threading.Tasks` is already there.

The delete-by-id family is the most repetitive part. Today the HQL "from {entity} where {id property} = ? " is spelled out inline in `DeleteById(object)`, again in `DeleteById(string)`, and a third time as the local `s` in `DeleteById(IEnumerable)`. Async twins would add a fourth, fifth and sixth copy. I will build the string once in the constructor, next to `queryAllString`, after `identifierPropertyName` has been read from the metadata. It goes into a new private readonly field that every delete-by-id path uses. The text stays the same, trailing space included, so the synchronous methods send exactly the HQL they send now.

`DeleteById(string)` mixes two jobs: turning the text into an identifier value and issuing the delete. The async form needs the same conversion, so I will move it into a private helper. The helper keeps the null check (`ArgumentNullException("idStr")`), the pass-through when `identifierType.ReturnedClass` is `string`, the `Utils.Convert.TryParse` call and the `ArgumentException` message word for word. For an int identifier, "42" still becomes 42 and deletes the row with id 42. "abc" still throws `ArgumentException("Can not convert idStr 'abc' to System.Int32")`.

I need to watch evaluation order there. If I wrote `Session.Delete(deleteByIdString, ParseIdentifier(idStr), identifierType)`, C# would evaluate the `Session` receiver before the argument. A null `idStr` would then resolve the session before the null check fires. Today the check comes first. So both the sync and async string overloads parse into a local first and only then touch `Session`.

I will deliberately keep `DeleteByIdAsync(string)` and `DeleteByIdAsync(object)` as non-async methods that return the session's task. The argument exceptions are then thrown from the call itself, not stored in a faulted task. That matches `LoadAsync(object id)` in this file, which throws `ArgumentNullException` synchronously. It also keeps the promise that bad input is rejected before any query runs. A null `id` in the object overload gives `Task.FromResult(0)`, mirroring the `return 0` of the synchronous form.

`DeleteByIdAsync(IEnumerable)` has a different shape from its synchronous twin. The sync version enumerates once to count, returns 0 for an empty sequence, special-cases a single element, and otherwise loops and sums. The async one does not need the count: an empty sequence simply leaves the total at 0. So it enumerates once and awaits one delete per id in turn, the same one-call-at-a-time pattern that `SaveAsync(IEnumerable)` and `DeleteAsync(IEnumerable)` already follow. A null sequence completes with 0. One small difference: it resolves the session up front even for an empty sequence, while the sync version returns before touching `Session`. I accept that because no query runs either way.

For `CountAsync()` I follow `Count()` exactly. It binds `allCountQuery` to the current session, reads the HQL count as a long and narrows it to int with a cast. With three rows in the table both give 3. The method is `async` so the cast can apply to the awaited value. `Count()` is virtual, so I make `CountAsync()` virtual too. Otherwise a subclass that overrides the count would find the async path bypassing its override. The same applies to `List()` and `List(int, int)`, which are virtual, so `ListAsync()` and `ListAsync(int, int)` are virtual as well. A subclass that overrides only the synchronous member still needs to override the async one to stay consistent. The virtual keyword at least makes that possible.

`CountAsync(predicate)` stays `protected internal`, like `Count(predicate)`, and uses the LINQ provider's `CountAsync`. `ExistsAsync(predicate)` awaits it and compares with `> 0`, the same test `Exists(predicate)` makes. `ExistsAsync(object id)` awaits `GetAsync(id)` and compares to null. It therefore loads the entity, just as `Exists(object)` loads it through `Get`, and I leave the comment saying so. Because `GetAsync` already returns a completed null task for a null id, `ExistsAsync(null)` completes with false without querying, matching `Exists(null)`.

`ListAsync(IEnumerable identities)` must keep the odd but documented contract of `List(IEnumerable)`. Null or empty input returns null rather than an empty list, so an empty IN list is never sent. With `new int[0]` both forms give null and issue no query. With `new[] { 1, 2 }` both bind the list to `:identities` on `inIdentitiesQuery` and return the matching entities. The async form returns `Task<IList<T>>`, the type `IQuery.ListAsync<T>()` produces, so the null case is `Task.FromResult<IList<T>>(null)`.

Overload resolution needs a check. `ListAsync(predicate)` already exists with an `Expression<Func<T, bool>>` parameter. A lambda cannot convert to `IEnumerable`, so `ListAsync(x => ...)` still binds to the predicate overload. An expression variable also does not implement `IEnumerable`, so existing callers are unaffected.

For `ExistsAsync`, a lambda prefers the expression overload over `object`, exactly as the existing `Exists` pair already relies on. For `DeleteByIdAsync(null)`, the string overload is more specific than both `object` and `IEnumerable`, which is the same resolution the synchronous trio gets today.

`ListAsync(int firstResult, int maxResults)` mirrors `List(int, int)`. It creates the query from `queryAllString`, applies `NHibernateQueryExtensions.Limit` and awaits `ListAsync<T>()`. Since `Limit` mutates the query in place, the only change is the final call. For arguments (20, 10), both forms return at most ten entities starting at the twenty-first row.

A test should pin down several things. `DeleteByIdAsync` and `DeleteById` delete the same row for an object id and for the string "42". A null id gives 0. "abc" throws `ArgumentException` from the call itself, before any session access. `CountAsync()` equals `Count()`. `ListAsync(empty array)` yields null. `ExistsAsync(null)` yields false. Finally, the synchronous `DeleteById` overloads still remove exactly what they removed before now that they share the prebuilt HQL string.

@@ -56,6 +56,10 @@
 		protected readonly string entityName;
 
 		private readonly string queryAllString;
+		/// <summary>
+		/// HQL used by DeleteById and DeleteByIdAsync; the id binds to ? with identifierType.
+		/// </summary>
+		private readonly string deleteByIdString;
 		private readonly DetachedQuery existsByIdQuery;
 		/// <summary>
 		/// Built once in the constructor and bound to the current session per call through
@@ -197,6 +201,7 @@
 			entityName = ClassMetadata.EntityName;
 
 			queryAllString = StringUtility.Format("from {0}", entityName);
+			deleteByIdString = "from " + entityName + " where " + identifierPropertyName + " = ? ";
 			allQuery = new DetachedQuery(queryAllString);
 			allCountQuery = new DetachedQuery(StringUtility.Format("select count(*) from {0}", entityName));
 			inIdentitiesQuery = new DetachedQuery(StringUtility.Format("from {0} where {1} in (:identities)", entityName, identifierPropertyName));
@@ -518,7 +523,20 @@
 				return 0;
 			}
 
-			return Session.Delete("from " + entityName + " where " + identifierPropertyName + " = ? ", id, identifierType);
+			return Session.Delete(deleteByIdString, id, identifierType);
+		}
+
+		/// <summary>
+		/// Asynchronous DeleteById(object); a null id completes with 0 without querying.
+		/// </summary>
+		public Task<int> DeleteByIdAsync(object id)
+		{
+			if (id == null)
+			{
+				return Task.FromResult(0);
+			}
+
+			return Session.DeleteAsync(deleteByIdString, id, identifierType);
 		}
 
 		/// <summary>
@@ -527,6 +545,26 @@
 		/// </summary>
 		public int DeleteById(string idStr)
 		{
+			object id = ParseIdentifier(idStr);
+			return Session.Delete(deleteByIdString, id, identifierType);
+		}
+
+		/// <summary>
+		/// Asynchronous DeleteById(string); a null or unconvertible idStr throws from the call
+		/// itself, before any query runs.
+		/// </summary>
+		public Task<int> DeleteByIdAsync(string idStr)
+		{
+			object id = ParseIdentifier(idStr);
+			return Session.DeleteAsync(deleteByIdString, id, identifierType);
+		}
+
+		/// <summary>
+		/// Turns idStr into a value of the identifier's type; null throws ArgumentNullException and
+		/// unconvertible text throws ArgumentException.
+		/// </summary>
+		private object ParseIdentifier(string idStr)
+		{
 			if (idStr == null)
 			{
 				throw new ArgumentNullException("idStr");
@@ -542,7 +580,7 @@
 				throw new ArgumentException("Can not convert idStr '" + idStr + "' to " + identifierType.ReturnedClass.FullName);
 			}
 
-			return Session.Delete("from " + entityName + " where " + identifierPropertyName + " = ? ", id, identifierType);
+			return id;
 		}
 
 		/// <summary>
@@ -562,17 +600,37 @@
 			}
 
 			ISession session = Session;
-			string s = "from " + entityName + " where " + identifierPropertyName + " = ? ";
 
 			if (count == 1)
 			{
-				return session.Delete(s, identities.First(), identifierType);
+				return session.Delete(deleteByIdString, identities.First(), identifierType);
 			}
 
 			int total = 0;
 			foreach (var id in identities)
 			{
-				total += session.Delete(s, id, identifierType);
+				total += session.Delete(deleteByIdString, id, identifierType);
+			}
+
+			return total;
+		}
+
+		/// <summary>
+		/// Enumerated once, awaiting one delete query per id in turn and summing the counts; null
+		/// or empty input completes with 0.
+		/// </summary>
+		public async Task<int> DeleteByIdAsync(IEnumerable identities)
+		{
+			if (identities == null)
+			{
+				return 0;
+			}
+
+			ISession session = Session;
+			int total = 0;
+			foreach (var id in identities)
+			{
+				total += await session.DeleteAsync(deleteByIdString, id, identifierType);
 			}
 
 			return total;
@@ -636,11 +694,24 @@
 			return (int)allCountQuery.GetExecutableQuery(Session).UniqueResult<long>();
 		}
 
+		/// <summary>
+		/// Asynchronous Count(); the HQL count is narrowed from long to int the same way.
+		/// </summary>
+		public virtual async Task<int> CountAsync()
+		{
+			return (int)await allCountQuery.GetExecutableQuery(Session).UniqueResultAsync<long>();
+		}
+
 		protected internal int Count(Expression<Func<T, bool>> predicate)
 		{
 			return Session.Query<T>().Where(predicate).Count();
 		}
 
+		protected internal Task<int> CountAsync(Expression<Func<T, bool>> predicate)
+		{
+			return Session.Query<T>().Where(predicate).CountAsync();
+		}
+
 		#endregion
 
 		#region List
@@ -672,9 +743,27 @@
 			return inIdentitiesQuery.GetExecutableQuery(Session).SetParameterList("identities", identities).List<T>();
 		}
 
+		/// <summary>
+		/// Asynchronous List(IEnumerable); null or empty input completes with null, so an empty IN
+		/// list is never sent.
+		/// </summary>
+		public Task<IList<T>> ListAsync(IEnumerable identities)
+		{
+			if (identities == null || identities.Cast<object>().Count() == 0)
+			{
+				return Task.FromResult<IList<T>>(null);
+			}
+			return inIdentitiesQuery.GetExecutableQuery(Session).SetParameterList("identities", identities).ListAsync<T>();
+		}
+
 		public virtual IList<T> List()
 		{
 			return allQuery.GetExecutableQuery(Session).List<T>();
+		}
+
+		public virtual Task<IList<T>> ListAsync()
+		{
+			return allQuery.GetExecutableQuery(Session).ListAsync<T>();
 		}
 
 		#endregion
@@ -691,6 +780,19 @@
 		public bool Exists(object id)
 		{
 			return Get(id) != null;
+		}
+
+		public async Task<bool> ExistsAsync(Expression<Func<T, bool>> predicate)
+		{
+			return await CountAsync(predicate) > 0;
+		}
+
+		/// <summary>
+		/// Loads the entity itself to test for it; a null id completes with false without querying.
+		/// </summary>
+		public async Task<bool> ExistsAsync(object id)
+		{
+			return await GetAsync(id) != null;
 		}
 		#endregion
 
@@ -715,6 +817,13 @@
 			return query.List<T>();
 		}
 
+		public virtual Task<IList<T>> ListAsync(int firstResult, int maxResults)
+		{
+			IQuery query = Session.CreateQuery(queryAllString);
+			NHibernateQueryExtensions.Limit(query, firstResult, maxResults);
+			return query.ListAsync<T>();
+		}
+
 		#endregion
 	}
 }
